WaitTo has a public MutexFactoryOverride setting, but assigning it does nothing: every blocking Get still takes its signaller from the locator. Code that needs a different kind of wait, such as a test or a host with its own blocking rules, is silently ignored. A factory set there should supply the signaller for each later Get, and one that returns nothing should fail with a clear error before the operation starts. With no factory set, nothing should change.

MutexFactoryOverride is a public static property with a getter and a setter, and its type, a function returning IBlockingSignaller, makes the intent plain. Get never consults it. The using statement that creates the signaller goes straight to DILocator.Instance.New, so an assigned factory is stored and never called. That is worse than having no setting, because the person who assigns it gets no hint that it had no effect.

The choice belongs at the point where the signaller is created, so I want a small private helper that Get calls in its using header. It returns the factory's signaller when one is set and asks the locator otherwise. I could tell people to register another signaller with the locator instead, but that would presumably affect everything else that resolves the interface, and it would leave a dead property in place. An extra parameter on Get would force each call site to know about the choice, while the property already exists as the single place for it.

Take a test that sets the property to a factory which counts its calls and returns a fresh fake signaller. Under the present lines, two calls to Get leave the count at 0 and both waits use whatever the locator hands out. With the helper the count is 2, and each operation receives its own fake as the token. With the property left at null, both versions ask the locator once per Get, so existing callers such as the boot mode reset in the firmware burning step behave as they do today.

Two edge cases matter. The property is static and writable from any thread, so it could be cleared between a null check and the call; the helper copies it into a local first and works from that. A factory can also return null. A using statement accepts a null resource, so the operation would be started with a null token and the failure would surface later, somewhere less obvious. I prefer an InvalidOperationException that names the property, raised while the signaller is being created, before asyncOperation runs and any device work begins. An exception thrown by the factory itself passes through from the same point.

Ownership needs stating as well. Get disposes the signaller after the wait, and that now covers whatever the factory returns. A factory that hands back one shared instance would give the second Get a disposed object. I don't want to make disposal conditional, since that would leave ownership unclear, so the comment on the property says that a new signaller is required on every call. It also says that the setting reaches every wait in the process that starts after it is set.

Tests should pin down that a set factory is called once per Get and its signaller is the one passed to the operation and disposed, that a null result throws without the operation running, and that resetting the property to null brings the locator back. They must restore the property afterwards, because it is shared. It still has to be checked whether anything in the program already assigns it, since such an assignment starts to take effect.

@@ -7,6 +7,10 @@
         public Exception Exception;
     }
     public static class WaitTo {
+        // Optional source of the signaller that Get blocks on; while it is null, Get asks DILocator.
+        // Get disposes the signaller after its wait, so the factory must return a new one on every
+        // call. The setting is shared by the whole process and applies to each Get that starts after
+        // it is set.
         public static System.Func<IBlockingSignaller> MutexFactoryOverride { get; set; }
         // This primitive will be used by all code that wish's to perform a blocking GET operation on an async bus
         public static T Get<T>(Action<IBlockingSignaller, Holster<T>> asyncOperation) {
@@ -16,7 +20,7 @@
             // The signaller is disposed after the wait, so asyncOperation must signal before
             // returning control only through this instance; signalling after disposal is not
             // guarded here.
-            using(var mutex = DILocator.Instance.New<IBlockingSignaller>()) { 
+            using(var mutex = NewSignaller()) {
                 asyncOperation(mutex, closure);
                 // Blocks with no timeout: if the async operation never calls Signal, the calling
                 // thread waits forever.
@@ -29,6 +33,22 @@
                 throw new Exception("WaitTo.Get's task failed, see inner exception. (" + closure.Exception.Message + ")", closure.Exception);
             }
             return closure.Ref;
+        }
+        // Creates the signaller for one Get, from MutexFactoryOverride when it is set and from
+        // DILocator otherwise.
+        private static IBlockingSignaller NewSignaller() {
+            // Read the property once, so that another thread clearing it after the check does no harm.
+            var factory = MutexFactoryOverride;
+            if(factory == null) {
+                return DILocator.Instance.New<IBlockingSignaller>();
+            }
+            var signaller = factory();
+            if(signaller == null) {
+                // A using block accepts null, so without this check the async operation would be
+                // started with no token to signal.
+                throw new InvalidOperationException("WaitTo.MutexFactoryOverride returned null instead of a signaller.");
+            }
+            return signaller;
         }
         // This cleanup routine helps remove the need for continuations to nest for mutual exclusion locking by providing a common execution naunce
         public static void GetCleanup<T>(T responseResult, Exception exception, IBlockingSignaller token, Holster<T> closure, ILog log) {
